The files that the roll-over save writes for diagnosing a rejected row can't be trusted. A value containing a semicolon or line break shifts the CSV columns, and a missing value looks the same as empty text. The INSERT statement turns NULL into an empty string and writes numbers and dates in the workstation's format. A failure in resource data dumps the item costing tables instead. When no single row is to blame, the export crashes and the original error is lost; searching an empty table never ends. Make these files faithful and always obtainable, leaving ordinary CSV fields unchanged.

The export exists for one moment: a bulk copy has thrown, the search has narrowed the table down to a row, and somebody needs files that show what was being sent. The code gets as far as writing those files, but what it writes differs from the data in ways that matter most when the cause is a constraint. I want the dump and the statement to describe the staged rows as they are.

The CSV part is the plainest. Each cell goes through ToString and the cells are joined with a semicolon, with nothing protecting the separator. A row with Code A1 and Name equal to Steel; 2" comes out today as A1;Steel; 2", which any reader splits into three fields under a two-column header. With the new lines it comes out as A1;"Steel; 2""", which reads back as two fields. A line break inside a value does worse today, because it makes one record look like two.

The second CSV problem is that DBNull and an empty string both end up as nothing between two separators. For a rejected row that difference is often the whole answer, since a NOT NULL column accepts one and refuses the other. I keep the missing value as an empty field, as it is now, and write empty text as a pair of quotes. Every non-empty value without a semicolon, quote or line break comes out character for character as before, so existing habits of opening these files still work.

I deliberately leave number and date formatting in the CSV alone. Those files are semicolon-separated and use the platform default code page, which suggests they are meant for a spreadsheet on the same workstation, and there the local format is the right one. The SQL file has a different reader, so it gets different rules.

In the INSERT statement every value is wrapped in single quotes after an implicit ToString. Take a row holding DBNull, the decimal 12.5 and the second of January 2024 on a German workstation. Today the values read '','12,5','02.01.2024 00:00:00'. The first is an empty string and not the null that failed, the second probably does not convert to a number, and the third depends on the server's date settings. The new lines give NULL,12.5,'2024-01-02T00:00:00.000'. Replaying that reproduces the staged row instead of provoking some other error.

Text values get the N prefix, so characters outside the server's code page survive a replay, and an apostrophe inside the text is doubled so that the literal ends where the value ends. Booleans and any other types still go through ToString inside quotes, which is close to what happens now. I decide by the runtime type of the cell, not by the look of its text, so a string such as 007 stays quoted and keeps its zeros.

The next fault is which tables get dumped. SaveFaultRowCsvFile takes a dataTable argument and never reads it; it always walks DataToSave.DatabaseDataSet. The resource costing save passes tables from its own dataset, so a failure there produces files about item costing, which say nothing about the rejected row. A DataTable knows its DataSet, so the argument already carries the answer. I use that dataset's tables and fall back to DataToSave when the table is null or stands alone. Callers passing tables from DataToSave get the same set of tables as today.

I considered adding a parameter for the dataset, or a separate method for resource failures. Both would mean touching the callers to supply something they already hand over. Reading the existing argument keeps the signature as it is. Some callers pass a table index that differs from the one they searched, but since only the dataset matters, that does no harm.

SaveResourceCsvFiles also reads DataToSave despite its name. I keep its source as it is, because whether that method should cover a different dataset is a question about its caller and still has to be checked. It does get the corrected field quoting, since it now goes through the same export as the other two.

FindConstraintViolatedRow needs attention too, because its result feeds the export. If the whole table fails but both halves then copy without error, it returns null, and outException is null as well, since the last successful recursion cleared it. The caller is left with no row and no reason. Passing that null on to the export then throws a NullReferenceException at row.Table, after the CSV files are written, and that hides the real failure. I keep the null row, because naming an innocent row would be worse, but restore the exception from the enclosing attempt whenever the halves leave none behind.

The export then has to accept a null row. It writes the tables as usual and puts an SQL comment into InsertStatement.sql saying that no single row was rejected on its own. I prefer that to skipping the file: if the same folder was used for an earlier export, an old statement would remain there and look like the current culprit.

There is one more case in the search. If an empty table fails, for instance because the connection cannot be opened, the row count is not 1, the divider is 0, and the first half is again an empty table. The recursion never gets smaller. Returning null for zero rows, with the exception already set, ends it and fits the same meaning: the copy failed and there is no row to blame.

All three export methods carry the same folder dialog and nested loops. Correcting the quoting three times would invite them to drift apart, so they share one routine that asks for the folder, writes the files and returns the path, or null on cancel. It streams each line to the file, which also avoids rebuilding an ever longer string for every row. The header line still comes first, so a table without rows still yields a file with its column names, and the encoding and line endings remain the same.

Tests should pin the field rules with a semicolon, a quote, a line break, an empty string and DBNull, and check that a plain value is untouched. The statement needs a null, a decimal and a date under a culture with a decimal comma, plus text with an apostrophe. For the search, an empty table that fails must return null with its exception, and a table whose halves both succeed must do likewise. A table from a second dataset should yield that dataset's files. The date literal should also be tried against each supported database, as I am relying on it being accepted there.

@@ -5,7 +5,8 @@
  * SaveHeaderData then reads the header and log-header tables of DataToSave.DatabaseDataSet and
  * bulk-copies them inside the caller's transaction. When a bulk copy throws,
  * FindConstraintViolatedRow can narrow the failing table down to one row, and SaveFaultRowCsvFile
- * can dump the dataset with an INSERT statement for that row. GetRevaluationSqlStatement
+ * can dump the dataset the failing table belongs to, with an INSERT statement for that row when
+ * one was found. All CSV exports share ExportTablesAsCsv. GetRevaluationSqlStatement
  * separately builds a condition text that matches T0 rows by item and revision code.
  */
 using CylaLia.Core;
@@ -21,6 +22,7 @@
 using DataTable = System.Data.DataTable;
 using DataColumn = System.Data.DataColumn;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +32,14 @@
 {
     internal partial class RollOverManager
     {
+        private const string CsvSeparator = ";";
+
+        /// <summary>
+        /// Characters that end a CSV field, a quoted section or a line. A value holding one of
+        /// them has to be quoted to stay in its own column.
+        /// </summary>
+        private static readonly char[] CsvReservedCharacters = { ';', '"', '\r', '\n' };
+
         /// <summary>
         /// Returns a condition fragment, not a full statement. With two items it yields "(" then
         /// "(A) ", then "OR (B)", then ")", each on its own line. With one item it yields only the
@@ -157,47 +167,70 @@
         /// </summary>
         public void SaveCsvFiles()
         {
+            ExportTablesAsCsv(DataToSave.DatabaseDataSet.Tables);
+        }
+
+        /// <summary>
+        /// Asks for a folder and writes one CSV file per table into it. Returns the chosen folder,
+        /// or null when the dialog is cancelled, in which case no file is written.
+        /// </summary>
+        private static string ExportTablesAsCsv(DataTableCollection tables)
+        {
             string pathToSave;
-            // Cancelling the folder dialog returns before any file is written.
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.Description = @"Select folder to save csv files";
                 var result = dialog.ShowDialog();
                 if (result != DialogResult.OK)
-                    return;
+                    return null;
                 pathToSave = dialog.SelectedPath;
             }
 
-
-            // Writes one file per table in DatabaseDataSet, named after TableName plus ".csv". An
-            // existing file with that name is overwritten.
-            foreach (DataTable table in DataToSave.DatabaseDataSet.Tables)
-            {
-                string inputFileName = table.TableName + ".csv";
-
-                string dataToSave = String.Empty;
+            // Each file is named after TableName plus ".csv". An existing file with that name is
+            // overwritten.
+            foreach (DataTable table in tables)
+            {
+                WriteTableAsCsv(table, Path.Combine(pathToSave, table.TableName + ".csv"));
+            }
+
+            return pathToSave;
+        }
+
+        /// <summary>
+        /// Writes a header line of column names and then one record per row.
+        /// </summary>
+        private static void WriteTableAsCsv(DataTable table, string filePath)
+        {
+            // Encoding.GetEncoding(0) selects the platform default code page, not an explicit
+            // UTF encoding.
+            using (var writer = new StreamWriter(filePath, false, Encoding.GetEncoding(0)))
+            {
+                // The header does not depend on the rows, so a table with no rows still gets a
+                // file holding just the header.
+                writer.WriteLine(String.Join(CsvSeparator, table.Columns.Cast<DataColumn>().Select(x => ToCsvField(x.ColumnName))));
                 foreach (DataRow tableRow in table.Rows)
                 {
-                    List<string> rowData = new List<string>();
-                    foreach (DataColumn tableColumn in table.Columns)
-                    {
-                        rowData.Add(tableRow[tableColumn.ColumnName].ToString());
-                    }
-                    // Values are joined with ";" as they are, without quoting. A null or DBNull
-                    // cell becomes an empty field through ToString.
-                    dataToSave += (string.Join(";", rowData)) + Environment.NewLine;
-                }
-                // The header line of column names is put in front only after all rows are built,
-                // so a table with no rows still gets a file holding just the header.
-                dataToSave =
-                    string.Join(";", table.Columns.Cast<DataColumn>().Select(x => x.ColumnName)) + Environment.NewLine +
-                    dataToSave;
-
-                // Encoding.GetEncoding(0) selects the platform default code page, not an explicit
-                // UTF encoding.
-                File.WriteAllText(Path.Combine(pathToSave, inputFileName),
-                    dataToSave, Encoding.GetEncoding(0));
-            }
+                    writer.WriteLine(String.Join(CsvSeparator, tableRow.ItemArray.Select(x => ToCsvField(x))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one cell. A missing value becomes an empty field and empty text becomes a pair
+        /// of quotes, so the two can be told apart. Other text is quoted only when it holds a
+        /// reserved character.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return String.Empty;
+
+            var text = value.ToString();
+            if (text.Length > 0 && text.IndexOfAny(CsvReservedCharacters) < 0)
+                return text;
+
+            // A quote inside a quoted field is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -206,43 +239,16 @@
         public void SaveResourceCsvFiles()
         {
             // Produces the same dialog, file names, layout and encoding as SaveCsvFiles.
-            string pathToSave;
-            using (var dialog = new FolderBrowserDialog())
-            {
-                dialog.Description = @"Select folder to save csv files";
-                var result = dialog.ShowDialog();
-                if (result != DialogResult.OK)
-                    return;
-                pathToSave = dialog.SelectedPath;
-            }
-
-
-            foreach (DataTable table in DataToSave.DatabaseDataSet.Tables)
-            {
-                string dataToSave = String.Empty;
-                foreach (DataRow tableRow in table.Rows)
-                {
-                    List<string> rowData = new List<string>();
-                    foreach (DataColumn tableColumn in table.Columns)
-                    {
-                        rowData.Add(tableRow[tableColumn.ColumnName].ToString());
-                    }
-                    dataToSave += (string.Join(";", rowData)) + Environment.NewLine;
-                }
-                dataToSave =
-                    string.Join(";", table.Columns.Cast<DataColumn>().Select(x => x.ColumnName)) + Environment.NewLine +
-                    dataToSave;
-
-                File.WriteAllText(Path.Combine(pathToSave, table.TableName + ".csv"), dataToSave, Encoding.GetEncoding(0));
-            }
+            ExportTablesAsCsv(DataToSave.DatabaseDataSet.Tables);
         }
 
         /// <summary>
         /// Finds a row a bulk copy rejects by bisection. It copies the whole table, and on an
         /// exception it splits the rows in half and recurses on each half in turn. For 5 rows the
         /// divider is 2, so rows 0–1 are tried first and then rows 2–4. A single failing row is
-        /// returned. Null means the table copied without error. outException holds the exception
-        /// from the last failing copy.
+        /// returned, and outException then holds the exception from its copy. Null together with a
+        /// null outException means the table copied without error. Null together with an exception
+        /// means the copy failed but no single row could be blamed for it.
         /// </summary>
         internal DataRow FindConstraintViolatedRow(DataTable dataTable, string dbTableName, out Exception outException, DbTransaction transaction)
         {
@@ -273,6 +279,11 @@
             catch (Exception ex)
             {
                 outException = ex;
+                // An empty table has no row to blame and cannot be split any further, so the
+                // failure lies elsewhere, for example in the connection.
+                if (dataTable.Rows.Count == 0)
+                    return null;
+
                 // A one-row table that still fails is the violating row, and it ends the
                 // recursion.
                 if (dataTable.Rows.Count == 1)
@@ -297,57 +308,83 @@
                 {
                     dataTablePart2.ImportRow(dataTable.Rows[j]);
                 }
-                // If both halves copy without error, this returns null even though the whole table
-                // failed.
-                return FindConstraintViolatedRow(dataTablePart2, dbTableName, out outException, transaction);
-            }
-        }
-        /// <summary>
-        /// Writes the same per-table CSV files as SaveCsvFiles into the chosen folder, then adds
-        /// InsertStatement.sql rebuilt from the given row. The dataTable argument is not read.
+                result = FindConstraintViolatedRow(dataTablePart2, dbTableName, out outException, transaction);
+                // If the second half copies without error, it clears outException even though the
+                // whole table failed. The exception of the whole table is then handed back, so
+                // that the null row is not mistaken for success.
+                if (outException == null)
+                    outException = ex;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Writes one CSV file per table of the dataset that dataTable belongs to into the chosen
+        /// folder, then adds InsertStatement.sql rebuilt from the given row. When row is null, that
+        /// file holds only a comment saying that no single row was rejected.
         /// </summary>
         public void SaveFaultRowCsvFile(string dbTableName, DataTable dataTable, DataRow row)
         {
-            string pathToSave;
-            using (var dialog = new FolderBrowserDialog())
-            {
-                dialog.Description = @"Select folder to save csv files";
-                var result = dialog.ShowDialog();
-                if (result != DialogResult.OK)
-                    return;
-                pathToSave = dialog.SelectedPath;
-            }
-
-            foreach (DataTable table in DataToSave.DatabaseDataSet.Tables)
-            {
-                string inputFileName = table.TableName + ".csv";
-
-                string dataToSave = String.Empty;
-                foreach (DataRow tableRow in table.Rows)
-                {
-                    List<string> rowData = new List<string>();
-                    foreach (DataColumn tableColumn in table.Columns)
-                    {
-                        rowData.Add(tableRow[tableColumn.ColumnName].ToString());
-                    }
-                    dataToSave += (string.Join(";", rowData)) + Environment.NewLine;
-                }
-                dataToSave =
-                    string.Join(";", table.Columns.Cast<DataColumn>().Select(x => x.ColumnName)) + Environment.NewLine +
-                    dataToSave;
-
-                File.WriteAllText(Path.Combine(pathToSave, inputFileName),
-                    dataToSave, Encoding.GetEncoding(0));
-            }
-
+            // The failing table can come from a dataset other than the one in DataToSave, e.g. the
+            // resource data. DataToSave is used only when the table belongs to no dataset.
+            var tables = dataTable != null && dataTable.DataSet != null
+                ? dataTable.DataSet.Tables
+                : DataToSave.DatabaseDataSet.Tables;
+
+            var pathToSave = ExportTablesAsCsv(tables);
+            if (pathToSave == null)
+                return;
+
+            // The file is written in both cases, so a statement left in the folder by an earlier
+            // export is never taken for the current one.
+            var cmd = row != null
+                ? BuildInsertStatement(dbTableName, row)
+                : String.Format("-- No single row of {0} was rejected on its own", dbTableName);
+            File.WriteAllText(Path.Combine(pathToSave, "InsertStatement.sql"), cmd);
+        }
+
+        /// <summary>
+        /// Rebuilds the INSERT statement for one row, covering every column of the row's table.
+        /// </summary>
+        private static string BuildInsertStatement(string dbTableName, DataRow row)
+        {
             // Column names are taken from the row's own table and wrapped in double quotes, e.g.
             // "Code","Name".
             var allColumns = String.Join(",", row.Table.Columns.Cast<DataColumn>().Select(x => "\"" + x.ColumnName + "\""));
-            // Each value is written with ToString between single quotes, with no type-specific
-            // formatting. A DBNull value therefore becomes ''.
-            var allValues = String.Join(",", row.ItemArray.Select(x => "'" + x + "'"));
-            var cmd = String.Format("insert into {0} ({1}) values ({2})", dbTableName, allColumns, allValues);
-            File.WriteAllText(Path.Combine(pathToSave, "InsertStatement.sql"), cmd);
+            var allValues = String.Join(",", row.ItemArray.Select(x => ToInsertLiteral(x)));
+            return String.Format("insert into {0} ({1}) values ({2})", dbTableName, allColumns, allValues);
+        }
+
+        /// <summary>
+        /// Formats one value as an SQL literal that does not depend on the culture of the
+        /// workstation. The runtime type decides, so text made of digits stays text.
+        /// </summary>
+        private static string ToInsertLiteral(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return "NULL";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    // The ISO form with "T" is not subject to day and month order settings.
+                    return "'" + ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                default:
+                    // An apostrophe inside the text is written twice, so the literal ends where
+                    // the value ends.
+                    return "N'" + value.ToString().Replace("'", "''") + "'";
+            }
         }
 
         private void SaveHeaderData(SAPbouiCOM.ProgressBar progressBar, DbTransaction transaction)
